The first tutorial test finds its split point by looking up a comment line in the session script and adding 3. If that comment is renamed, or sits too close to the end, the test either plays the wrong prefix or throws an unrelated exception. It should fail clearly, naming the missing comment.

The first test splits the session script at the grass point with `Array.IndexOf(session, "# Lionel walks into the grass.") + 3`. Nothing checks the result. If someone rewords that comment in the example script, `IndexOf` returns -1 and `grass` becomes 2. The test then plays only the first two lines before it asserts that `activeUnit` is Lionel and that the menu offers Attack. The failure that follows points at game state, not at the script. If the comment sits within the last two lines, `grass` runs past `session.Length` and `string.Join` throws an `ArgumentOutOfRangeException` that says nothing about why.

I want the test to state its assumption about the script and fail with a message naming the comment it looked for. I also want it to say when too few lines follow that comment. I could inline two asserts at the call site, but a small static helper next to `Session()` keeps the test body readable. It also gives any later test a safe way to cut the script at a named comment. I keep the helper local to this class. It uses only `Array.IndexOf`, which the file already relies on, and xUnit's `Assert.True(bool, string)`, whose message overload the file does not yet use.

The helper returns the same value the inline expression returns when the script is well formed. For a script whose marker is at index 40, `grass` is 43 both before and after, so the two `play.Do` calls and all the asserts behave exactly as now. When the marker is missing, the present code yields 2 and plays lines 0 and 1. The new code stops at once with "# Lionel walks into the grass." not found in example/tutorial.txt. When the marker is the second-to-last line of a 50-line script, the present code reaches `string.Join(..., 0, 51)` and throws. The new code reports that fewer than 3 lines follow the comment.

The bound must allow `index + lines == session.Length`. Both joins are valid then, and the second part is simply empty. Only values beyond the length are rejected. The existing comment above the call still describes the cut correctly, so it stays as it is.

@@ -29,12 +29,24 @@
         throw new FileNotFoundException("example/tutorial.txt not found above " + AppContext.BaseDirectory);
     }
 
+    /// <summary>The index that lies the given number of lines past a comment of the session, failing
+    /// the test when the comment is missing or too few lines follow it.</summary>
+    static int After(string[] session, string comment, int lines)
+    {
+        // Array.IndexOf returns -1 for a missing comment, which would silently cut the session short.
+        int index = Array.IndexOf(session, comment);
+        Assert.True(index >= 0, "\"" + comment + "\" not found in example/tutorial.txt");
+        Assert.True(index + lines <= session.Length,
+            "fewer than " + lines + " lines follow \"" + comment + "\" in example/tutorial.txt");
+        return index + lines;
+    }
+
     [Fact]
     public void PlaysFromTheOpeningUntilForestLevelIsLoaded()
     {
         string[] session = Session();
         // Up to Lionel's walk into the grass, where the grass phase offers Attack again.
-        int grass = Array.IndexOf(session, "# Lionel walks into the grass.") + 3;
+        int grass = After(session, "# Lionel walks into the grass.", 3);
         Play play = new Play("TutorialLevel").Do(string.Join("\n", session, 0, grass));
         Assert.Equal("Lionel", Play.Field.activeUnit.name);
         Assert.True(Play.Field.ui.gameObject.activeInHierarchy);
